The map screen shows the player's coins, the map unlock prices and the type scores as bare digits, so a balance of 1250000 reads as "1250000" and is hard to take in at a glance. All three labels should group thousands the same way, for example "1,250,000", and look identical on every device whatever its language settings.

Today the three setters that write numbers into labels all call int.ToString() with no format. UpdatePlayCoins writes into txtPlayerCoin, UpdateTextPrice into txtMapPrice plus the id, and UpdateTextScore into txtTypeScore plus the id. The plain default format never groups digits. So 12500 coins shows as "12500" and a price of 1250000 shows as "1250000". On a screen where the player compares their balance with a lock price, long runs of digits are the weak spot. Those are exactly the numbers that decide whether tapping a lock button makes sense.

I want the formatting decided in one place, so I will add a small private static helper next to the coins setter and route all three setters through it. Writing "N0" inline three times would work, but a later change to the display, such as a different separator, would then have to find every call. The helper keeps the labels consistent by construction. The dictionary keys, the setter signatures and their callers stay exactly as they are. Only the string that reaches the label changes.

The choice of culture matters. A bare ToString("N0") follows the device's current culture. Some cultures group with a period, and others group with a space character that the label font probably does not include, which would show as a missing glyph. Because these labels are compact game UI, I will use CultureInfo.InvariantCulture, fully qualified, so the file needs no new using line. Every device then gets commas. "N0" with zero decimals keeps integers integral and prints the minus sign for negatives, so the helper needs no special cases.

With the new lines, UpdatePlayCoins(12500) writes "12,500" where it wrote "12500". UpdateTextPrice(1, 1250000) writes "1,250,000" into txtMapPrice1 where it wrote "1250000". Values under 1000 are unchanged, so 0 stays "0" and 850 stays "850". A negative score such as -1500 becomes "-1,500". int.MinValue becomes "-2,147,483,648", which is the longest string any of these labels can now receive.

The one side effect is width: a grouped number is up to three characters longer. The price and score labels sit on or under buttons, so the layout should probably be checked to confirm the text fits or uses best fit. Nothing parses these label texts back into numbers as far as I know, but that is still worth checking before relying on it. A test should call each setter with 0, 999, 1000, 1250000 and a negative value and assert the exact strings. It should run once under a culture that groups with periods or spaces, to show the output stays comma-grouped regardless of device settings.

@@ -129,7 +129,19 @@
     #region 更新玩家金币
     public void UpdatePlayCoins(int coins)
     {
-        TextDict["txtPlayerCoin"].text = coins.ToString();
+        TextDict["txtPlayerCoin"].text = FormatAmount(coins);
+    }
+    #endregion
+    #region 数字显示格式
+    /// <summary>
+    /// Formats coin balances, map prices and type scores for the labels, grouping thousands
+    /// with a comma, e.g. 12500 becomes "12,500" and -1500 becomes "-1,500". The invariant
+    /// culture is used so every device shows the same characters; some cultures group with
+    /// spaces the UI font may not contain.
+    /// </summary>
+    private static string FormatAmount(int value)
+    {
+        return value.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     }
     #endregion
     #region 设置按钮状态
@@ -140,15 +152,15 @@
         // clicked.
         ButtonDict["btnLocked" + id].gameObject.SetActive(b);
     }
-    //更新导航顶替按钮上的金币数
+    //更新导航顶替按钮上的金币数（千位分隔显示）
     public void UpdateTextPrice(int id, int price)
     {
-        TextDict["txtMapPrice" + id].text = price.ToString();
+        TextDict["txtMapPrice" + id].text = FormatAmount(price);
     }
-    //更新导航按钮下方的分数
+    //更新导航按钮下方的分数（千位分隔显示）
     public void UpdateTextScore(int id,int score)
     {
-        TextDict["txtTypeScore" + id].text = score.ToString();
+        TextDict["txtTypeScore" + id].text = FormatAmount(score);
     }
     //更新图片显示
     public void ShowImgType()
